The list of property tags skipped during a recursive owner change is handed out as one shared, writable array. If any code writes to an element, every later owner change in the process silently uses the altered list, so tags that should stay untouched could be sent to the server and cause conflicts. Each reader should get the full, correct list whatever other code does, and existing callers must keep compiling unchanged.

SKIP_TAGS_FOR_RECURSIVE_CHANGE_OWNER is a public static readonly field of type DS.TPropertyTag[]. The readonly modifier protects the reference only, and the class summary says as much: any element written through the field is seen by every reader, and code that needs a different set should copy the array first. So the correctness of the skip list depends on every consumer remembering that advice. The Russian comment explains what is at stake: these tags must not go to the server and change the document, because they cause conflicts.

The folder publication route passes the array straight to businessLogic.RecursiveChangeOwner, so the callee receives the shared instance itself. I do not know that it writes to the array, and it probably does not, but nothing in the declaration prevents it. Take the first element, built from 2235703040U. Today, if some code assigns another tag to index 0, the next read of SKIP_TAGS_FOR_RECURSIVE_CHANGE_OWNER returns that other tag at index 0, and the original is gone until the process restarts. With the new lines the assignment lands in the caller's own copy, and the next read again gives the tag for 2235703040U at index 0.

I keep the array in a private static readonly field and turn the public name into a get-only property that returns a clone. A ReadOnlyCollection would also block writes, but it changes the type, and the existing call passes a DS.TPropertyTag[]. Cloning at the call site would fix only that one caller and leave the trap for the next one. With a property of the same name and type, the call compiles as it stands and receives the same tags in the same order. The array initializer is still evaluated once, so the tag conversions are not repeated on each read.

Some differences can be noticed. Two reads now return different array instances, so a reference comparison between them is false. Each read allocates a small array, which hardly matters for one read per owner change, but a loop that indexes the property directly should read it into a local first. Assemblies compiled against the old field have to be rebuilt, because a field access does not bind to a property, and reflection that looks the name up as a field would stop finding it. Clone is shallow: that is enough if TPropertyTag is a value type, as it probably is, but this still has to be checked. The class summary and the header comment both describe the old sharing, so they have to change too.

A test should read the list, overwrite index 0 in the result with a different tag, read the list again, and check that the second result still holds the original tag there. It should also check that two untouched reads have equal length and the same tags in the same order.

@@ -1,5 +1,6 @@
 /*
- * Holds one shared list of property tags, built once when the class is first used. It is filled by
+ * Holds one private list of property tags, built once when the class is first used, and hands out
+ * a separate copy of it on every read. The list is filled by
  * converting fixed numbers with Converters.PropertyTag.FromUInt32 and by reading the Tag fields of
  * the versions-management and document-execution schema classes. Reading those fields runs their
  * static initializers before this array is filled.
@@ -11,17 +12,31 @@
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments
 {
     /// <summary>
-    /// The readonly modifier fixes only the array reference, not its elements. Any element written
-    /// through this field is seen by every reader of the list, so code that needs a different set
-    /// should copy the array first.
+    /// The readonly modifier fixes only an array reference, not its elements, so the list itself
+    /// stays private. Every read of the public property returns a new array, and a caller may
+    /// change that array without affecting any other reader.
     /// </summary>
     public static class PublicationSkipTags
     {
-        #region Public constants
+        #region Public properties
 
         /// Теги, которые мы не хотим, чтобы уходили на сервер и изменяли документ (из-за конфликтов)
         /// при вызове метода reculcRecursiveOwnership
-        public static readonly DS.TPropertyTag[] SKIP_TAGS_FOR_RECURSIVE_CHANGE_OWNER = new DS.TPropertyTag[] {
+        /// Each read allocates a copy: keep the result in a local variable when looping over it.
+        public static DS.TPropertyTag[] SKIP_TAGS_FOR_RECURSIVE_CHANGE_OWNER
+        {
+            get
+            {
+                return (DS.TPropertyTag[])recursiveChangeOwnerSkipTags.Clone();
+            }
+        }
+
+        #endregion
+
+        #region Private fields
+
+        /// The master list. Never return it directly, only a copy of it.
+        private static readonly DS.TPropertyTag[] recursiveChangeOwnerSkipTags = new DS.TPropertyTag[] {
 			
             Converters.PropertyTag.FromUInt32(2235703040U),
 
